The quick tests give a normality p-value per group and one overall comparison, but say nothing about whether the groups have similar spread. A classic ANOVA rests on that assumption, so a reader cannot judge how far to trust the overall p-value. The result should also carry an orienting test for equal variances, empty when the data are too thin. Existing figures must stay as they are.

Today `Result` carries two things, the `PerGroup` list and the nullable `Overall` test, and `Compute` fills exactly those. Anyone reading the result sees a normality hint for each group but no hint about spread. With groups 1, 2, 3 and 0, 5, 10 the second is five times as wide as the first, and nothing in the returned object says so. That matters most when the overall figure comes from an ANOVA with pooled variances, because unequal spread can then make its p-value misleading.

I want the variant of Levene's test that measures distance from the median, known as Brown-Forsythe. Bartlett's test would be the other obvious candidate, but it reacts strongly to non-normal data, which is a poor fit next to a normality check that may well have just failed. The median variant is also cheap here: it is a one-way ANOVA on the absolute deviations, so `OneWayAnova` can do the arithmetic and I only replace the name on its outcome. Switching the omnibus itself to a Welch version would change figures people already get, so I leave `Overall` alone.

The outcome fits `OverallTest` as it is: name, statistic, p-value and degrees of freedom. I add it to `Result` as an init-only property and not as a third positional parameter, so that construction with two arguments and two-part deconstruction keep compiling. The printed form of the record does gain an entry, which is harmless unless someone parses it.

Small groups need care. One value always has deviation 0, and two values lie equally far from their median, so such groups show no spread among their deviations whatever the data. Worse, rounding could turn that zero into a tiny number and blow up F. I therefore count only groups with at least three values and return null when fewer than two remain. Groups 1, 2, 3 and 4, 9 thus give null for the new test. If the deviations do not vary within any group, `OneWayAnova` probably returns null by itself, which I still have to check. The median needs sorted data, so I sort a copy and leave the shared arrays in their order.

For 1, 2, 3 and 0, 5, 10 the deviations are 1, 0, 1 and 5, 0, 5. Their means are 2/3 and 10/3, the sum of squares is 32/3 between and 52/3 within, so F is 32/13, about 2.46, on 1 and 4 degrees of freedom, with p near 0.19. Even a fivefold spread is not significant at three values each, a good reminder that this is only orienting. For 1, 2, 3 and 11, 12, 13 the deviations match, so F is 0 and p is 1. Tests should pin both cases, the null for thin groups, an even-sized group for the median, and an unchanged `Overall`.

@@ -14,7 +14,14 @@
     public sealed record OverallTest(string Name, double Statistic, double PValue, string DfText);
     public sealed record Result(
         IReadOnlyList<GroupNormality> PerGroup,
-        OverallTest? Overall);
+        OverallTest? Overall)
+    {
+        /// <summary>
+        /// Orientierender Test auf Varianzhomogenität (Brown-Forsythe, d. h. Levene um den Median).
+        /// Null, wenn weniger als zwei Gruppen n ≥ 3 haben oder der Test nicht definiert ist.
+        /// </summary>
+        public OverallTest? VarianceHomogeneity { get; init; }
+    }
 
     /// <summary>
     /// <paramref name="groupNames"/> = benutzerdefinierte Reihenfolge
@@ -53,7 +60,38 @@
         }
 
         var overall = Overall(existing);
-        return new Result(normals, overall);
+        return new Result(normals, overall) { VarianceHomogeneity = BrownForsythe(existing) };
+    }
+
+    /// <summary>
+    /// Brown-Forsythe: One-Way-ANOVA über die absoluten Abweichungen vom Gruppenmedian.
+    /// </summary>
+    private static OverallTest? BrownForsythe(IReadOnlyList<(string Name, double[] Values)> groups)
+    {
+        var deviations = new List<(string Name, double[] Values)>(groups.Count);
+        foreach (var (name, values) in groups)
+        {
+            // With n ≤ 2 all deviations from the median are equal, so such a group says nothing
+            // about its spread.
+            if (values.Length < 3) continue;
+            double median = Median(values);
+            var abs = new double[values.Length];
+            for (int i = 0; i < values.Length; i++) abs[i] = Math.Abs(values[i] - median);
+            deviations.Add((name, abs));
+        }
+        if (deviations.Count < 2) return null;
+
+        var anova = OneWayAnova(deviations);
+        return anova is null ? null : anova with { Name = "Brown-Forsythe" };
+    }
+
+    private static double Median(double[] values)
+    {
+        // Sorts a copy, so the caller's order stays untouched.
+        var sorted = (double[])values.Clone();
+        Array.Sort(sorted);
+        int mid = sorted.Length / 2;
+        return sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
     }
 
     private static double ShapiroP(double[] values)
